Loading a spawn definition from a data file gives almost no help when the file is wrong. A value tag without a '|' or with an unreadable number throws a bare index or format exception that names neither the key nor the line. A reader that is already at its end crashes on a null line. Other mistakes load silently and only show up later as odd spawning: a misspelt key, a minimum above its maximum, a likelihood outside 0 to 100, no object template, or a missing end tag.

Hard errors should name the key and the line. The other mistakes should be gathered into a list that callers can read after loading, exposed as LoadProblems. The loaded values must stay exactly as they are today, and the written output must not change.

ParseFromStream reads one line at a time and splits it on '|'. It looks the first part up in the static tag map and, for value tags, reads strLineSplit[1] directly. Numbers go through System.Convert.ToInt32 for the integer fields and float.Parse with the invariant culture for the likelihood. The existing comment already admits one failure: a known value tag with no '|' makes strLineSplit[1] throw. That throw is an IndexOutOfRangeException, and an unreadable number gives a FormatException. Neither one says which key or which line caused it. When a level or sprite file with several spawn definitions fails to load, whoever edits the data has to hunt for the bad line by hand.

A second, quieter failure sits at the top of the loop. The loop is a do/while, so ReadLine runs once before EndOfStream is ever checked. If the reader is already at its end when ParseFromStream is called, ReadLine returns null. The check strLineIn != "" lets null through, and null.Split throws a NullReferenceException. That is a crash in the parser's own loop logic, not a caller's mistake.

Some mistakes produce no error at all. An unknown key is skipped without a trace, so a typo such as a misspelt [SpawnCountMin] simply leaves the constructor default in place. If the stream runs out before [ENDSPAWNDEF], [ENDSUBOBJECT] or [END], the method falls out of the loop as if nothing were wrong. A minimum spawn count above the maximum also loads quietly. CalcSpawnCount then hands both to LWRandomizer.GetRandomNumber in max, min order, and what that does with reversed bounds is probably not what the author meant. The same applies to lifetimes when both are set. A likelihood above 100 means "always" and a negative one means "never", and neither is likely intended. A definition that ends up with no object template probably cannot spawn anything, because LWGameScene looks the template up by name.

I split these into two groups on purpose. Lines the parser cannot read keep throwing, because they throw today and there is no sensible value to fall back to. The exception becomes an InvalidDataException from System.IO, which the file already imports. Its message gives the line number, counted from where this call began, then the key, then what was wrong. The line count includes blank lines and the [SPAWNDEF] header if this method reads it, so it matches what someone counting in an editor sees from the start of the block. The second group is values that parse fine but look wrong. These must not start throwing. Data that loads today has to keep loading, and code in the program sets values such as MinSpawn = 0 and Likelihood = 60 that are perfectly valid. Those findings go into a list of strings that the caller can read afterwards as LoadProblems, with HasLoadProblems as a quick check. Nothing in the loaded fields is changed, clamped or swapped. CalcShouldSpawn, CalcSpawnCount and CalcLifetime see exactly what they see today.

I considered swapping a reversed min/max pair during parsing. It is tempting, but it would silently change spawning for files that happen to rely on the randomizer's current handling of reversed bounds. A report leaves that choice to whoever maintains the data. I also considered throwing for out-of-range values. That would turn loadable files into load failures, which is a far bigger behavioural change than the problem calls for.

The number parsing has to accept exactly what it accepts today. Convert.ToInt32 on a string is int.Parse with the current culture and NumberStyles.Integer, so the new integer reader uses int.TryParse with those same two arguments. WriteToFile writes integers through StreamWriter.WriteLine(int), which formats with the writer's provider, normally the current culture, so the round trip stays the same. The float reader uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is what float.Parse(string, provider) uses. The invariant-culture comment moves into that helper with it. String values such as the template and the sound still take the text after the first '|' and nothing more. A line like "[ObjTemplate]|a|b" keeps yielding "a", as it does now.

The header needs care. WriteToFile writes "[SPAWNDEF]" first, and the parser has always passed over it as an unknown key. Now that unknown keys are recorded, the header has to be excluded or every saved definition would report a problem. I give the header a private constant and use it in both places, so the writer and the parser cannot drift apart. The written text stays exactly "[SPAWNDEF]", so files and the existing write test are unaffected. The bare [AttachToParentObj] tag keeps its current handling: it only sets the flag, and anything after a '|' on that line is still ignored.

For the null line I break out of the loop rather than throw, which treats an empty reader like a stream that ended early. Both end-of-stream exits then reach the same code after the loop. That code records that no end tag was found, with the number of lines read, and then runs the value checks. The three END tags run the same checks just before returning, so the reader is still left just past the end line, as callers expect. Each call clears the list first. A spawn definition parsed twice therefore reports only its latest load, and the constructor creates the list so LoadProblems is never null, even for definitions built in code and never parsed.

The checks themselves are narrow. They flag an empty or null template, a likelihood that is NaN or outside 0 to 100, a negative minimum spawn count, a minimum spawn count above the maximum, and a minimum lifetime above the maximum when neither lifetime equals LWDefs.INVALID_DATA. An unset lifetime is a normal state, and CalcLifetime already handles it by returning the other bound. MinSpawn of 0 is valid, because zero spawns is a legitimate outcome. NaN needs its own test, because every ordered comparison with NaN is false and would otherwise slip past the range check.

Take a block where line 3 reads "[SpawnCountMax]|three". Today Convert.ToInt32 throws a FormatException whose message names neither the key nor the line. With the new parsing, the call throws an InvalidDataException reading: Spawn definition line 3: [SpawnCountMax] expects a whole number but found "three". If line 3 is just "[SpawnCountMax]" with no '|', today strLineSplit[1] throws an index exception. Afterwards the message is: Spawn definition line 3: [SpawnCountMax] needs a value after '|'.

Now take a block with [SpawnCountMax]|1, [SpawnCountMin]|4 and a proper [ENDSPAWNDEF]. Today it loads with max 1 and min 4 and says nothing. Afterwards it loads the same two numbers, and LoadProblems holds one entry: Spawn definition spawn count minimum 4 is above maximum 1. If the same block also lacked its end tag, the list would first hold the note that the definition ended without [ENDSPAWNDEF] after the number of lines read, followed by the min/max entry.

Callers that catch FormatException or IndexOutOfRangeException around ParseFromStream would no longer catch these cases. The exception type changes deliberately, since the whole point is a clearer error, and any such catch site probably still needs checking. No other signature changes. The new members are additions, and every existing accessor keeps its behaviour.

A test should pin down several things. It should check the exception type and the line number for a missing '|' and for a non-numeric integer and float. It should check that an empty reader no longer throws and reports the missing end tag. It should check that a definition written by WriteToFile and read back produces no load problems, and that the header is not reported. Finally, it should check that reversed min/max values load unchanged while appearing in LoadProblems, and that a second parse clears the list from the first.

@@ -68,6 +68,13 @@
 
         // sound that should play upon spawning
         private string m_strSoundFX;
+
+        // header line written by WriteToFile; the parser expects it and passes over it
+        private const string SPAWNDEF_HEADER_TAG = "[SPAWNDEF]";
+
+        // problems found by the last ParseFromStream call that did not stop the load,
+        // such as unknown keys, a minimum above its maximum or a missing end tag
+        private List<string> m_listLoadProblems;
         #endregion vars
 
         #region accessors/mutators
@@ -83,12 +90,15 @@
         public bool HasBeenSpawned { get { return m_bHasBeenSpawned; } set { m_bHasBeenSpawned = value; } }
         public bool RandomizeSpawnPosition { get { return m_bRandomizeSpawnPosition; } set { m_bRandomizeSpawnPosition = value; } }
         public string SoundFX { get { return m_strSoundFX; } set { m_strSoundFX = value; } }
+        public IList<string> LoadProblems { get { return m_listLoadProblems.AsReadOnly(); } }
+        public bool HasLoadProblems { get { return m_listLoadProblems.Count > 0; } }
         #endregion accessor/mutators
 
         #region constructor
         /// <summary>
         /// Defaults are: always spawn, exactly one object, no lifetime on either bound, and
-        /// randomized placement. m_strSoundFX stays null until set.
+        /// randomized placement. m_strSoundFX stays null until set, and the list of load
+        /// problems starts empty.
         /// </summary>
         public LWSpawnDef( string strTemplateNameIn)
         {
@@ -101,6 +111,7 @@
             m_bAttachToParentObj = false;
             m_bHasBeenSpawned = false;
             m_bRandomizeSpawnPosition = true;
+            m_listLoadProblems = new List<string>();
         }
         #endregion constructor
 
@@ -151,6 +162,10 @@
         /// <summary>
         /// Reads one tag per line as "key|value" until an END tag or end of stream. Fields not
         /// present in the stream keep their current values.
+        /// A value tag without a '|' or with a number that cannot be read throws an
+        /// InvalidDataException naming the key and the line, counted from where this call began.
+        /// Problems that do not stop the load (unknown keys, a minimum above its maximum, a
+        /// missing end tag and so on) are collected in LoadProblems, which each call starts afresh.
         /// </summary>
         public virtual void ParseFromStream(StreamReader streamReaderIn)
         {
@@ -160,49 +175,56 @@
                 InitDataTags();
             }
 
+            m_listLoadProblems.Clear();
+
             string strLineIn;
             string[] strLineSplit;
+            int intLineNumber = 0;
             do
             {
                 strLineIn = streamReaderIn.ReadLine();
+                if (strLineIn == null)
+                {
+                    // the reader was already at its end when this call began
+                    break;
+                }
+                intLineNumber++;
                 if (strLineIn != "")
                 {
                     strLineSplit = strLineIn.Split('|');
-                    // Unknown keys are skipped, including the [SPAWNDEF] header written by
-                    // WriteToFile. A known value tag with no '|' makes strLineSplit[1] throw.
+                    // Unknown keys are skipped and noted in LoadProblems, except the [SPAWNDEF]
+                    // header written by WriteToFile.
                     if (m_mapDataTags.ContainsKey(strLineSplit[0]))
                     {
                         DATATAGS dataTagID = m_mapDataTags[strLineSplit[0]];
                         switch (dataTagID)
                         {
                             case (DATATAGS.DATATAG_ID_OBJECT_TEMPLATE):
-                                m_strSpawnObjTemplate = strLineSplit[1];
+                                m_strSpawnObjTemplate = ReadValue(strLineSplit, intLineNumber);
                                 break;
                             case (DATATAGS.DATATAG_ID_LIKELIHOOD):
-                                // Invariant culture matches WriteToFile, so the decimal separator
-                                // round-trips.
-                                m_fLikelihood = float.Parse(strLineSplit[1], CultureInfo.InvariantCulture);
+                                m_fLikelihood = ReadFloatValue(strLineSplit, intLineNumber);
                                 break;
                             case (DATATAGS.DATATAG_ID_XPOS):
-                                m_intXPosition = System.Convert.ToInt32(strLineSplit[1]);
+                                m_intXPosition = ReadIntValue(strLineSplit, intLineNumber);
                                 break;
                             case (DATATAGS.DATATAG_ID_YPOS):
-                                m_intYPosition = System.Convert.ToInt32(strLineSplit[1]);
+                                m_intYPosition = ReadIntValue(strLineSplit, intLineNumber);
                                 break;
                             case (DATATAGS.DATATAG_ID_SPAWNMAX):
-                                m_intSpawnMax = System.Convert.ToInt32(strLineSplit[1]);
+                                m_intSpawnMax = ReadIntValue(strLineSplit, intLineNumber);
                                 break;
                             case (DATATAGS.DATATAG_ID_SPAWNMIN):
-                                m_intSpawnMin = System.Convert.ToInt32(strLineSplit[1]);
+                                m_intSpawnMin = ReadIntValue(strLineSplit, intLineNumber);
                                 break;
                             case (DATATAGS.DATATAG_ID_LIFETIMEMAX):
-                                m_intLifetimeMax = System.Convert.ToInt32(strLineSplit[1]);
+                                m_intLifetimeMax = ReadIntValue(strLineSplit, intLineNumber);
                                 break;
                             case (DATATAGS.DATATAG_ID_LIFETIMEMIN):
-                                m_intLifetimeMin = System.Convert.ToInt32(strLineSplit[1]);
+                                m_intLifetimeMin = ReadIntValue(strLineSplit, intLineNumber);
                                 break;
                             case (DATATAGS.DATATAG_ID_SOUNDFX):
-                                m_strSoundFX = strLineSplit[1];
+                                m_strSoundFX = ReadValue(strLineSplit, intLineNumber);
                                 break;
                             // The tag alone sets the flag. It carries no value, and nothing here
                             // clears it again.
@@ -214,11 +236,22 @@
                             case (DATATAGS.DATATAG_ID_ENDSPAWNDEF):
                             case (DATATAGS.DATATAG_ID_ENDSUBOBJECT):
                             case (DATATAGS.DATATAG_ID_END):
+                                CheckLoadedValues();
                                 return;
                         }
                     }
+                    else if (strLineSplit[0] != SPAWNDEF_HEADER_TAG)
+                    {
+                        m_listLoadProblems.Add(FormatProblem(intLineNumber,
+                            "unknown key " + strLineSplit[0] + " was skipped"));
+                    }
                 }
             } while (streamReaderIn.EndOfStream == false);
+
+            // Reaching this point means the stream ran out before any END tag.
+            m_listLoadProblems.Add("Spawn definition ended without [ENDSPAWNDEF] after " +
+                intLineNumber + " line(s)");
+            CheckLoadedValues();
         }
 
         /// <summary>
@@ -227,7 +260,7 @@
         /// </summary>
         public void WriteToFile(StreamWriter streamWriterIn)
         {
-            streamWriterIn.WriteLine("[SPAWNDEF]");
+            streamWriterIn.WriteLine(SPAWNDEF_HEADER_TAG);
 
             if (m_strSpawnObjTemplate != "")
             {
@@ -299,6 +332,95 @@
 	        m_mapDataTags.Add("[ENDSPAWNDEF]", DATATAGS.DATATAG_ID_ENDSPAWNDEF);
 	        m_mapDataTags.Add("[END]", DATATAGS.DATATAG_ID_END);
         }
+
+        /// <summary>
+        /// Returns the text after the first '|' of a split line, or throws if the line has none.
+        /// </summary>
+        private static string ReadValue(string[] strLineSplitIn, int intLineNumberIn)
+        {
+            if (strLineSplitIn.Length < 2)
+            {
+                throw new InvalidDataException(FormatProblem(intLineNumberIn,
+                    strLineSplitIn[0] + " needs a value after '|'"));
+            }
+            return strLineSplitIn[1];
+        }
+
+        /// <summary>
+        /// Reads a whole number with the same rules as Convert.ToInt32 (current culture), which
+        /// matches the integers WriteToFile writes.
+        /// </summary>
+        private static int ReadIntValue(string[] strLineSplitIn, int intLineNumberIn)
+        {
+            string strValue = ReadValue(strLineSplitIn, intLineNumberIn);
+            int intValue;
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
+            {
+                throw new InvalidDataException(FormatProblem(intLineNumberIn,
+                    strLineSplitIn[0] + " expects a whole number but found \"" + strValue + "\""));
+            }
+            return intValue;
+        }
+
+        /// <summary>
+        /// Reads a decimal number. Invariant culture matches WriteToFile, so the decimal
+        /// separator round-trips.
+        /// </summary>
+        private static float ReadFloatValue(string[] strLineSplitIn, int intLineNumberIn)
+        {
+            string strValue = ReadValue(strLineSplitIn, intLineNumberIn);
+            float fValue;
+            if (!float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out fValue))
+            {
+                throw new InvalidDataException(FormatProblem(intLineNumberIn,
+                    strLineSplitIn[0] + " expects a number but found \"" + strValue + "\""));
+            }
+            return fValue;
+        }
+
+        private static string FormatProblem(int intLineNumberIn, string strProblemIn)
+        {
+            return "Spawn definition line " + intLineNumberIn + ": " + strProblemIn;
+        }
+
+        /// <summary>
+        /// Notes values that load fine but probably do not spawn what the file means. Nothing is
+        /// changed, so CalcShouldSpawn, CalcSpawnCount and CalcLifetime see the values as read.
+        /// </summary>
+        private void CheckLoadedValues()
+        {
+            if (string.IsNullOrEmpty(m_strSpawnObjTemplate))
+            {
+                m_listLoadProblems.Add("Spawn definition names no object template");
+            }
+
+            if (float.IsNaN(m_fLikelihood) || m_fLikelihood < 0.0f || m_fLikelihood > 100.0f)
+            {
+                m_listLoadProblems.Add("Spawn definition likelihood " +
+                    m_fLikelihood.ToString(CultureInfo.InvariantCulture) + " is outside 0 to 100");
+            }
+
+            if (m_intSpawnMin < 0)
+            {
+                m_listLoadProblems.Add("Spawn definition spawn count minimum " + m_intSpawnMin +
+                    " is negative");
+            }
+
+            if (m_intSpawnMin > m_intSpawnMax)
+            {
+                m_listLoadProblems.Add("Spawn definition spawn count minimum " + m_intSpawnMin +
+                    " is above maximum " + m_intSpawnMax);
+            }
+
+            // An unset lifetime bound is normal; CalcLifetime then uses the other one.
+            if (m_intLifetimeMax != LWDefs.INVALID_DATA && m_intLifetimeMin != LWDefs.INVALID_DATA &&
+                m_intLifetimeMin > m_intLifetimeMax)
+            {
+                m_listLoadProblems.Add("Spawn definition lifetime minimum " + m_intLifetimeMin +
+                    " is above maximum " + m_intLifetimeMax);
+            }
+        }
         #endregion methods
 
     } // end class LWSpawnDef
